The chart of Qd against return period N for both slopes keeps the return periods in one array and the left and right values in two separate arrays. Only a comment warns that the three must stay in the same length and order. Adding or dropping a return period means editing three lists in step, and the two curve calls repeat the same setup. I want each return period kept together with both of its values, and the per-curve setup written once. The plotted points, colours, symbols and legend texts must stay exactly as they are.

When the form loads, grafyLP_Load builds three parallel arrays. N holds the return periods 2, 5, 10, 20, 50 and 100. qmL holds Form1.qmN2L through Form1.qmN100L, and qmP holds the matching right-slope fields. It then calls pane.AddCurve twice, once per slope, passing N with one of the value arrays plus a colour and a symbol. The comment above the arrays says what the structure cannot enforce: AddCurve pairs values with N purely by index, so the three literals must agree in length and order.

That is the weakness. Nothing ties qmN20L to 20 except its position in a list that is written separately from the list containing 20. If someone adds a return period to N and to qmL but forgets qmP, or reorders one list, it still compiles. ZedGraph then either plots a value at the wrong N or silently pads the shorter array with missing points. The two AddCurve lines also duplicate the same shape: legend text, x values, y values, colour, symbol.

I will restructure the data so that each return period forms one row holding N, the left Qd and the right Qd together. A small private nested class, BodQd, with three readonly fields and a constructor is enough. A private static method, NactiBody, returns the six rows in the current order, and each row names its N right beside its two Form1 fields. Extending the chart to another return period then means adding one row, and mispairing a value with its N needs an obviously wrong line rather than an off-by-one slip in a distant list.

The duplicated curve setup moves into one helper, PridejKrivku. It takes the pane, the legend text, the rows, a selector that picks the slope's value from a row, the colour and the symbol. It projects the rows into an x array of N and a y array of the selected values with Select and ToArray, then calls AddCurve. Load calls it twice, with b => b.Levy, Color.Blue, SymbolType.Circle for "Levý svah" and b => b.Pravy, Color.Red, SymbolType.Square for "Pravý svah". Func comes from System, which is already imported. Select needs System.Linq, so that import is added.

I considered keeping the parallel arrays and only factoring out the AddCurve call. That would remove the repeated call but leave the real hazard, three hand-synchronised lists, in place. I also considered a double[][] with positional columns. That swaps one index convention for another and makes the rows harder to read than named fields, so a tiny class is the clearer choice. Value tuples would be shorter, but I don't want to depend on a framework version this project may not target. A plain class needs nothing new.

Behaviour must not move. The rows are still built inside Load, because NactiBody is called there, so the Form1 static fields are read at the same moment as today and pick up whatever the results form computed before calling new grafyLP().Show(). The order of the rows matches the old array order, so the x arrays are identical. The left curve is still added before the right one, so the legend order and curve indices in the pane stay the same. The title hiding, the axis titles and the closing zedGraphControl1.AxisChange() with its comment are untouched. AddCurve's return value was ignored before and is ignored now.

For example, if Form1.qmN2L is 1.5 and Form1.qmN2P is 2.0, the old code puts the point (2, 1.5) on the blue circle curve and (2, 2.0) on the red square curve through index 0 of each array. With the new rows, the first BodQd carries N = 2, Levy = 1.5 and Pravy = 2.0, and the helper yields exactly those two points on the same curves. Likewise, qmN100L = 40.0 still lands at x = 100 on the left curve as the last point, because it sits in the row constructed with 100.

The comment above the old arrays becomes false once they are gone, so I replace it with a short comment on NactiBody explaining that each row keeps N and both slope values together. The header comment about taking both series from Form1's static qm fields on load stays accurate. The designer-style InitializeComponent and Dispose need no change. The public surface of grafyLP, its constructor and its form type, stays as is, so opening it with Show and finding it through Application.OpenForms.OfType<grafyLP>() still works.

A test should pin down that, after the form loads, the pane holds two curves in left-then-right order, labelled "Levý svah" and "Pravý svah". Each should have six points whose x values are 2, 5, 10, 20, 50 and 100, and whose y values equal the corresponding Form1 qm fields for that slope. Seeding the left and right fields with distinct values makes any swap or shift between rows immediately visible.

@@ -3,6 +3,7 @@
  * series from the static qm fields of Form1 when the form loads.
  */
 using System;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using ZedGraph;
@@ -14,6 +15,20 @@
         private ZedGraphControl zedGraphControl1;
         private System.ComponentModel.IContainer components = null;
 
+        private sealed class BodQd
+        {
+            public readonly double N;
+            public readonly double Levy;
+            public readonly double Pravy;
+
+            public BodQd(double n, double levy, double pravy)
+            {
+                N = n;
+                Levy = levy;
+                Pravy = pravy;
+            }
+        }
+
         public grafyLP()
         {
             InitializeComponent();
@@ -22,20 +37,38 @@
         //Qd obou svahů podle doby opakování N
         private void grafyLP_Load(object sender, EventArgs e)
         {
-            // N and both qm arrays must keep the same length and order, because AddCurve pairs
-            // them by index: qmN2L goes with 2 and qmN100L with 100.
-            double[] N = { 2, 5, 10, 20, 50, 100 };
-            double[] qmL = { Form1.qmN2L, Form1.qmN5L, Form1.qmN10L, Form1.qmN20L, Form1.qmN50L, Form1.qmN100L };
-            double[] qmP = { Form1.qmN2P, Form1.qmN5P, Form1.qmN10P, Form1.qmN20P, Form1.qmN50P, Form1.qmN100P };
+            BodQd[] body = NactiBody();
             GraphPane pane = zedGraphControl1.GraphPane;
             pane.Title.IsVisible = false;
             pane.XAxis.Title.Text = "N [roky]";
             pane.YAxis.Title.Text = "Qd [m³/s]";
-            pane.AddCurve("Levý svah", N, qmL, Color.Blue, SymbolType.Circle);
-            pane.AddCurve("Pravý svah", N, qmP, Color.Red, SymbolType.Square);
+            PridejKrivku(pane, "Levý svah", body, b => b.Levy, Color.Blue, SymbolType.Circle);
+            PridejKrivku(pane, "Pravý svah", body, b => b.Pravy, Color.Red, SymbolType.Square);
             // AxisChange rescales the axes to fit the curves just added; without it the pane keeps
             // its default range.
             zedGraphControl1.AxisChange();
+        }
+
+        // Each row keeps a return period N together with the Qd of both slopes for that N,
+        // so a value cannot drift to another N when rows are added or reordered.
+        private static BodQd[] NactiBody()
+        {
+            return new[]
+            {
+                new BodQd(2, Form1.qmN2L, Form1.qmN2P),
+                new BodQd(5, Form1.qmN5L, Form1.qmN5P),
+                new BodQd(10, Form1.qmN10L, Form1.qmN10P),
+                new BodQd(20, Form1.qmN20L, Form1.qmN20P),
+                new BodQd(50, Form1.qmN50L, Form1.qmN50P),
+                new BodQd(100, Form1.qmN100L, Form1.qmN100P)
+            };
+        }
+
+        private static void PridejKrivku(GraphPane pane, string nazev, BodQd[] body, Func<BodQd, double> qd, Color barva, SymbolType symbol)
+        {
+            double[] n = body.Select(b => b.N).ToArray();
+            double[] hodnoty = body.Select(qd).ToArray();
+            pane.AddCurve(nazev, n, hodnoty, barva, symbol);
         }
 
         protected override void Dispose(bool disposing)
